When a reference direction is given, the 30-degree wedges around it do not help the user judge the cursor. They open at right angles to the cursor's side, so in a plan view with both directions in that plane they collapse onto the reference arrow, and they disappear when the cursor lines up with the reference. Make the wedges open towards the cursor and stay visible while aligned, make the cursor-side wedge stand out when the cursor is within 30 degrees, and show the angle in degrees on the cursor arrow. Picking without a reference must stay unchanged.

The dynamic draw builds two unit vectors from the start point, `cp` towards the cursor and `tp` towards the reference point, and places the wedges in a plane whose x axis is `tp` and whose y axis is the cross product of the two. The cross product is perpendicular to both directions, so the wedges lie in a plane turned a quarter turn away from the one that holds the cursor and the reference. That is the root of the trouble: the wedge edges are never where the cursor can cross them.

A concrete case makes it plain. Take the start at the origin, the reference point at (9,0,0) and the cursor at (6,6,0). Then `tp` is (1,0,0), `cp` is about (0.707,0.707,0), and the normalised cross product is (0,0,-1). The radius is 3, so the first arc ends at about (2.598,0,-1.5) and the second at about (2.598,0,1.5). Seen from above, both wedges are edge-on and fall exactly on the reference arrow. Move the cursor to (6,2,0), about 18.4 degrees off the reference, and the cross product is the same again, so the picture of the wedges does not change at all although the cursor has moved inside 30 degrees.

The second weakness comes from the same vector. With the cursor at (6,0,0) the cross product is zero, the plane is not valid, and the wedges vanish. The present comment describes that as intended skipping, but it happens at the very position a user lining up with the reference is trying to reach, so the guide blinks out when it matters most.

What I want for the y axis is the part of the cursor direction that is square to the reference: `cp` minus its projection on `tp`. That vector lies in the plane of the two directions and points to the cursor's side. For (6,6,0) it normalises to (0,1,0), so the positive arc ends at about (2.598,1.5,0) and the negative one at about (2.598,-1.5,0). Both are now visible in plan. It also gives me something useful for free: the positive sweep is always the wedge on the cursor's side, so I know which one to emphasise without a separate sign test.

I could keep the cross product as the plane's normal and derive the y axis with a second cross product. It comes to the same direction, with one more step to explain. Subtracting the projection states the intent directly, and both inputs are already unitised, so the dot product is the projection length with no division.

The aligned case needs a side even though the cursor does not supply one. I keep the last usable side in a field and overwrite it only when the new one is not tiny and unitises. Sliding the cursor across the reference then leaves the wedges in place instead of dropping them. The tiny check matters because two nearly identical unit vectors can leave rounding noise, and normalising that noise would send the wedges off in an arbitrary direction. The same path covers the cursor pointing straight away from the reference, where the leftover is also zero.

There is still the very first draw, which can happen with the cursor already aligned. For that I seed the side in `DrawArrowFromPoint`, right where `m_dir_line` is set, with any vector perpendicular to the reference. The choice is arbitrary, but it is replaced by the first cursor position that is off the line. Seeding there also means that giving the getter a new valid reference does not carry over a side that belonged to the previous one. If the reference point coincides with the start, no perpendicular exists, but `m_dir_line` is then not valid and the reference drawing is skipped anyway.

For the angle I use `Vector3d.VectorAngle`, which gives an unsigned value in radians, and convert it to degrees once. A signed angle would need a normal to measure about, and nothing here defines one that stays meaningful as the cursor moves in space; the side the wedge opens to already tells the user which way they are off. The text goes at the midpoint of the cursor arrow, because a dot at the tip would cover the point being picked or snapped to. One decimal is enough for sighting by eye.

The cursor-side wedge is drawn with thickness 3 when the angle is at most 30 degrees, and with thickness 1 otherwise; the other wedge always uses 1. So (6,2,0) shows 18.4 with a heavy wedge, (6,6,0) shows 45.0 with two thin ones, and (6,0,0) shows 0.0 with the wedge on the last side heavy. The comparison uses the unrounded value, so an angle of 30.04 reads as 30.0 and is not emphasised. I accept that, since rounding first would make the limit depend on the display format. The limit and the sweep must agree, so both come from one constant.

Since the two wedges now differ only in sweep and thickness, I give them a small helper that draws the arc and its closing line. The radius stays one third of the reference length.

On the caller side, `ElevationCommand` sets up one getter with `Point3d.Unset` as the reference and another with a real point, `pz`. The first never reaches the reference branch, so its arrow looks as it does today. The second gets the new wedges and the readout. Neither passes different arguments, and since all of this is drawing, the point that is picked is not affected.

Display output is awkward to assert on, so a check would mostly be by hand in a plan view: the three cursor positions above, a cursor opposite the reference reading 180.0, and a getter without a reference showing no text. If the geometry is ever pulled out for testing, the thing to pin down is that the side vector is square to the reference, has a positive dot product with the cursor direction, and survives alignment.

@@ -1,7 +1,8 @@
 /*
  * Extends point picking with a rubber-band arrow from a start point to the cursor. When a
- * reference direction is given, it also draws a fixed reference arrow and a pair of 30-degree
- * wedges about it. DrawArrowFromPoint must be called before Get, since it sets the state that the
+ * reference direction is given, it also draws a fixed reference arrow, a pair of 30-degree wedges
+ * about it that turn with the cursor, and the angle between the two directions in degrees.
+ * DrawArrowFromPoint must be called before Get, since it sets the state that the
  * mouse-move and dynamic-draw overrides read. It also makes the start point the base point and
  * adds it as a snap point. The status-bar distance is shown only when that was requested.
  */
@@ -23,12 +24,21 @@
     /// are therefore skipped until a valid direction point has been supplied.
     /// </summary>
     private Line m_dir_line;
+    /// <summary>
+    /// Direction square to the reference, on the side where the cursor was last seen. It is kept
+    /// between draws so that the wedges hold still while the cursor is in line with the reference.
+    /// </summary>
+    private Vector3d m_wedge_side = Vector3d.Unset;
+    /// <summary>
+    /// Sweep of each wedge, and the largest angle at which the cursor counts as inside one.
+    /// </summary>
+    private const double WedgeDegrees = 30;
     private bool m_draw_arrow;
     private bool m_show_distance;
 
     /// <summary>
     /// If startPoint is invalid, only the flags are stored and nothing is drawn. If dirPt is
-    /// invalid, only the cursor arrow appears.
+    /// invalid, only the cursor arrow appears, without wedges or an angle.
     /// </summary>
     public void DrawArrowFromPoint(Point3d startPoint, Point3d dirPt, bool showDistanceInStatusBar)
     {
@@ -43,6 +53,8 @@
         if (m_dir_point.IsValid)
         {
           m_dir_line = new Line(m_draw_arrow_point, dirPt);
+          // Any perpendicular will do until the cursor first leaves the reference line.
+          m_wedge_side.PerpendicularTo(dirPt - m_draw_arrow_point);
         }
       }
     }
@@ -63,6 +75,10 @@
       base.OnMouseMove(e);
     }
 
+    /// <summary>
+    /// With a valid reference, the wedge on the cursor's side is drawn heavier while the cursor is
+    /// within its sweep, and the angle to the reference is shown halfway along the cursor arrow.
+    /// </summary>
     protected override void OnDynamicDraw(GetPointDrawEventArgs e)
     {
       if (m_draw_arrow && m_draw_arrow_point.IsValid)
@@ -78,37 +94,42 @@
             e.Display.DrawLine(m_dir_line, DynamicDrawColor);
             e.Display.DrawArrow(m_dir_line, DynamicDrawColor);
 
-            // The wedge plane takes its x axis along the reference and its y axis perpendicular to
-            // both the cursor and the reference directions. When the two are parallel, the cross
-            // product is zero and the plane check skips the wedges.
+            // The wedge plane takes its x axis along the reference and its y axis along the part of
+            // the cursor direction that is square to it, so the wedges lie in the plane of the two
+            // arrows. When the two are parallel, that part is zero and the last side is kept.
             var cp = v_dir_line.To - v_dir_line.From;
             var tp = m_dir_line.To - m_dir_line.From;
             tp.Unitize();
             cp.Unitize();
-            var cross = Vector3d.CrossProduct(cp, tp);
-            cross.Unitize();
-            if (cross.IsValid)
+            var side = cp - tp * (cp * tp);
+            if (!side.IsTiny() && side.Unitize())
+              m_wedge_side = side;
+
+            var degrees = Rhino.RhinoMath.ToDegrees(Vector3d.VectorAngle(tp, cp));
+            var pl = new Plane(m_draw_arrow_point, tp, m_wedge_side);
+            if (pl.IsValid)
             {
-              var pl = new Plane(m_draw_arrow_point, tp, cross);
-              if (pl.IsValid)
-              {
-                // Each arc is centred on the start point with a radius one third of the reference
-                // length, for example 3 for a length of 9. The arcs sweep 30 degrees to either
-                // side of the reference, and the line back to the start closes each into a wedge.
-                var a = new Arc(pl, m_draw_arrow_point, m_dir_line.Length / 3, Rhino.RhinoMath.ToRadians(30));
-                e.Display.DrawArc(a, DynamicDrawColor);
-                e.Display.DrawLine(a.EndPoint, m_draw_arrow_point, DynamicDrawColor);
-
-                var a1 = new Arc(pl, m_draw_arrow_point, m_dir_line.Length / 3, Rhino.RhinoMath.ToRadians(-30));
-                e.Display.DrawArc(a1, DynamicDrawColor);
-                e.Display.DrawLine(a1.EndPoint, m_draw_arrow_point, DynamicDrawColor);
-              }
+              // The positive sweep is always the one on the cursor's side.
+              DrawWedge(e.Display, pl, WedgeDegrees, degrees <= WedgeDegrees ? 3 : 1);
+              DrawWedge(e.Display, pl, -WedgeDegrees, 1);
             }
+            e.Display.DrawDot(v_dir_line.PointAt(0.5), string.Format("{0:F1}\u00B0", degrees));
           }
         }
       }
       base.OnDynamicDraw(e);
     }
+
+    /// <summary>
+    /// The arc is centred on the start point with a radius one third of the reference length, for
+    /// example 3 for a length of 9. The line back to the start closes it into a wedge.
+    /// </summary>
+    private void DrawWedge(DisplayPipeline display, Plane plane, double sweepDegrees, int thickness)
+    {
+      var a = new Arc(plane, m_draw_arrow_point, m_dir_line.Length / 3, Rhino.RhinoMath.ToRadians(sweepDegrees));
+      display.DrawArc(a, DynamicDrawColor, thickness);
+      display.DrawLine(a.EndPoint, m_draw_arrow_point, DynamicDrawColor, thickness);
+    }
   }
 }
 
